A projectile that never hits anything keeps flying for as long as its object is active, so a missed shot drifts away from the level indefinitely and goes on costing a movement update every frame. Designers should be able to give a projectile a maximum travel distance in the inspector. It should stop exactly at that distance and then be switched off, ready to be launched again with its full range. They should also be able to choose whether a bounce gives the range back. Projectiles that set neither option must behave as they do today.

The movement loop has a single exit condition: the object being inactive. Each pass translates by direction times speed times the frame time and yields, and nothing in the loop counts how far that has taken the projectile. Whatever switches the object off has to come from elsewhere, most likely from a hit. A shot that misses everything therefore has no natural end. At the default speed of 150 with the default forward direction it is 1500 units away after ten seconds and still moving.

I want the limit expressed as a distance, not a lifetime. A lifetime would be easy to add, but its reach would change whenever someone tunes speed, and designers think about how far a shot carries. The loop already computes the step it takes, so the length of that step is the natural thing to accumulate. Measuring the straight line from the launch point would be wrong here, because BounceThis can turn the projectile around and a ricochet would then appear to regain range as it came back.

The step is a local-space vector, which raises the question of whether its length is a world distance. Translate in its default space rotates the vector but does not apply the object's scale, so the magnitude of the step is the distance actually covered. Using the magnitude also copes with a direction that is not unit length, and with a negative speed, since both still yield the real distance moved.

The last step needs care. At 60 frames per second a step is 2.5 units, so simply checking the total after moving could overshoot by most of a step. With a limit of 6, the present loop goes 2.5, 5, 7.5 and onward without end. The new loop goes 2.5, 5, and then shortens the third step to 1 so that it lands on 6. When the step is shortened I set the travelled total to the limit outright and do not add the clamped length, so rounding cannot leave a sliver of range and an extra tiny step.

I check for spent range at the top of the loop, before moving, so the projectile stays active for one more yield after its final step. That leaves the collision side a chance to deal with a target sitting right at the end of the range. How the collider schedules its raycasts still has to be checked: if it works on the physics step, one rendered frame may not always be enough. When the range is spent the object is deactivated and the loop is left with a break, so the existing line that clears _coroutine is still reached.

Deactivating, not destroying, fits how launching works: Init already has a SetActive(true) just ahead of starting the coroutine, so an inactive projectile is an expected starting point. The player's ranged attack calls Init with no arguments, and that call keeps working unchanged. The travelled total has to be reset in Init before StartCoroutine, because the coroutine runs up to its first yield immediately and would otherwise take its first step against the previous flight's total.

For bounces I make the choice explicit. By default the range is a budget for the whole flight: with a limit of 30 and a bounce at 20, 10 units remain. With the option on, the total goes back to zero at the bounce and the full 30 is available again. The reflected direction itself is computed exactly as now. The limit defaults to 0, meaning unlimited, and the bounce option defaults to off, so existing prefabs fly as before.

A test should pin down that a limit of 6 ends at 6 units from launch and leaves the object inactive, that a second Init grants the full distance again, that a limit of 0 never deactivates, and that a bounce restores range only when asked to. A paused game is worth a case too: the frame time is zero, so the step has no length and no range is used up.

@@ -5,11 +5,20 @@
 {
     /// <summary>
     /// Moves the projectile each frame and starts collision raycasting when movement begins.
+    /// Switches the projectile off once it has used up its range, if it has one.
     /// </summary>
     public class ProjectileMovement : MonoBehaviour
     {
         [SerializeField] private float speed = 150f;
         [SerializeField] private Vector3 direction = Vector3.forward;
+
+        [Tooltip("Distance the projectile may travel before it is switched off. 0 or less means no limit.")]
+        [SerializeField] private float maxRange = 0f;
+        [Tooltip("If enabled, every bounce gives the projectile its full range again.")]
+        [SerializeField] private bool bounceRestoresRange = false;
+
+        // Distance covered since launch, or since the last bounce that restored the range.
+        private float _travelled;
 
         private Coroutine _coroutine;
         private Transform _transform;
@@ -43,6 +52,9 @@
                 _gameObject.SetActive(true);
             }
             
+            //? Every launch starts with the full range
+            // Reset before starting, because the coroutine takes its first step immediately.
+            _travelled = 0f;
             _coroutine = StartCoroutine(nameof(Moving));
         }
 
@@ -53,9 +65,33 @@
             
             while (_gameObject.activeSelf)
             {
+                //? Check if the range is used up
+                // Checked before moving, so the projectile stays active for a frame at its end point.
+                if (maxRange > 0f && _travelled >= maxRange)
+                {
+                    _gameObject.SetActive(false);
+                    break;
+                }
+
+                // At 150 speed and 60 fps, that is 2.5 units per frame.
+                var step = direction * (speed * Time.deltaTime);
+                var stepLength = step.magnitude;
+                var remaining = maxRange - _travelled;
+
+                if (maxRange > 0f && stepLength >= remaining)
+                {
+                    // Shorten the last step so the projectile ends exactly at its range.
+                    step = Vector3.ClampMagnitude(step, remaining);
+                    _travelled = maxRange;
+                }
+                else
+                {
+                    _travelled += stepLength;
+                }
+
                 // Translate defaults to local space, so direction is relative to the projectile's
-                // rotation. At 150 speed and 60 fps, that is 2.5 units per frame.
-                _transform.Translate(direction * (speed * Time.deltaTime));
+                // rotation. Scale is not applied, so the step length is the distance covered.
+                _transform.Translate(step);
                 yield return null;
             }
             _coroutine = null;
@@ -74,6 +110,12 @@
             // The result is converted back to local space, where it is applied.
             direction = _transform.InverseTransformDirection(Vector3.Reflect(_transform.TransformDirection(direction), hitNormal));
             Debug.Log($"After: {direction}");
+
+            //? Give the full range back, if bounces should do that
+            if (bounceRestoresRange)
+            {
+                _travelled = 0f;
+            }
         }
 
     }
